A load row's planned duration is fed by the planning tasks that point to it, but the row only lets callers overwrite the whole total. When one task's duration changes, or a task joins or leaves the row, callers should be able to swap just that task's share. Removing every share should give exactly zero, and an unusable duration should be refused instead of spoiling the total.

The class summary says that the planned duration is updated by the planning tasks that designate the row, so the value is in effect a sum of shares. Yet all the property offers is a plain assignment: the setter compares, stores and calls AjouteHistoriqueModification. Any code that changes one task has to read the total, take the old share off, add the new one and write the result back. That arithmetic probably sits on the planning side today, which still has to be checked, but the rule belongs to the row that holds the total.

I want one method that takes the old share and the new share. A pair of add and remove methods would also work, but moving a task from 2 to 3.5 hours would then go through the setter twice and record two changes, with a meaningless intermediate total. With a single replacement, a row at 7.5 hours goes straight to 9 and is recorded once. Zero as the old share covers a task that joins the row, and zero as the new share covers one that leaves, so no further entry point is needed. The result goes through rPlanifiee, so the existing comparison and history call keep applying.

Doubles need some care here. Adding 0.1 and then 0.2 to an empty row gives 0.30000000000000004; taking off 0.1 and then 0.2 by plain assignment leaves about 2.8E-17, so a row with no tasks left looks as if it still carries load. With the new method the last step yields 0. I considered rounding every total to a few decimals, but twenty-minute tasks are thirds of an hour, and rounding at each step would build up its own error. Bringing only a total within a millionth of an hour of zero back to zero avoids that, since such a duration is just a few milliseconds.

A NaN or infinite share is the other trap, because a running total never recovers from it: every later adjustment would stay NaN or infinite. Checking the difference between the two shares catches both arguments at once, including two infinities of the same sign, whose difference is NaN. The method throws an ArgumentException before anything is stored. Equal shares return early, with no history entry. I leave a negative total alone: it means that the shares given do not match what the row holds, and clamping it to zero would hide that mismatch. A row that already holds NaN stays NaN until someone assigns a proper value through the property.

The setter itself must not change, since existing assignments rely on it, and BRIDATOTableLcharge only uses this class as its record type, so an extra method does not disturb it. I also extend the class summary to point to the new way of adjusting the total. Tests should pin down the move from 7.5 to 9 with a single recorded change, the 0.1 and 0.2 sequence ending at exactly 0, equal shares recording nothing, and a NaN share throwing while the total stays as it was.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Ligne de charge (table LCHARGE) : durée planifiée, mise à jour par les tâches du planning qui la désignent (PLANNING.LCHARGE_ID).
+    /// La durée planifiée est le cumul des parts de ces tâches : RemplacePartPlanifiee ajuste la part d'une seule tâche,
+    /// alors que l'affectation de rPlanifiee remplace le cumul entier.
     /// </summary>
     [BRIDATOAttributTableBdd("LCHARGE", false, false)]
     public class BRIDATOEnrLcharge : BRIDATOEnr
@@ -68,6 +70,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Remplace, dans la durée planifiée, la part d'une tâche du planning par sa nouvelle durée.
+        /// </summary>
+        /// <param name="rAnciennePart">Part déjà comptée (heures), 0 si la tâche vient d'être rattachée à la ligne</param>
+        /// <param name="rNouvellePart">Nouvelle part (heures), 0 si la tâche quitte la ligne</param>
+        /// <exception cref="ArgumentException">L'une des parts n'est pas un nombre fini</exception>
+        public void RemplacePartPlanifiee(double rAnciennePart, double rNouvellePart)
+        {
+            // Below this many hours (a few milliseconds) a total is only a rounding residue.
+            const double rResidu = 0.000001;
+
+            // One test covers both shares: a NaN or infinite share makes the difference NaN or
+            // infinite, and the running total could never recover from it.
+            double rEcart = rNouvellePart - rAnciennePart;
+            if (double.IsNaN(rEcart) || double.IsInfinity(rEcart))
+            {
+                throw new ArgumentException("La durée d'une tâche doit être un nombre fini d'heures.");
+            }
+            if (rEcart == 0) return;
+
+            double rTotal = private_rPlanifiee + rEcart;
+            // Removing the last share must give exactly 0, not something like 2.8E-17.
+            if (Math.Abs(rTotal) < rResidu) rTotal = 0;
+            // Goes through the setter, so the change is recorded once.
+            rPlanifiee = rTotal;
+        }
         /// <summary>Code du collaborateur</summary>
         public string sColCode
         {
